The receive-thread test is the only check of how incoming chunks become packets, and it covers only one script: noise, a broken answer, and packets split across chunks. Two cases that a serial link produces all the time are never tested. One is several complete answers arriving in a single chunk. The other is a broken answer sitting between two good ones, which must not take the next good answer down with it. The thread setup is also written inline, so each new scenario would copy it. Cover both cases and make new scenarios cheap to write.

Today `ReceiveThread_JoinsSplitPacket_DropsBrokenOne` does everything itself. It sets `Define.LoginId` and a fresh `RegisterController`, clears `RecvDataQue` and `RpkQue`, and starts a `ReceiveThread` on its own `Thread`. It then enqueues four chunks with pauses and stops and joins the thread in a `finally`. Only after that does it assert on `RpkQue`, the register value of `0E` and `Define.ChipId`. That one script checks three things: a chunk with no `$` is ignored, `$RRzz#` is dropped, and `$RS010E5A#` and `$CR3A#` are rebuilt across chunk borders.

Two things the thread must also get right have no test. The first is a chunk that carries more than one complete answer. The second chunk of the existing script holds a frame and the start of another, but no chunk ever holds two good packets back to back. The second is recovery after a broken frame that is followed by a good one in the same chunk. In the existing script the broken `$RRzz#` is followed only by a partial `$RS0`, so a thread that threw away the rest of a chunk after a failed parse would probably still lose that packet in an obvious way. A case where a complete good frame follows the broken one pins the rule down directly.

Adding those cases by copying the start, stop and join code twice more would triple the boilerplate. It would also spread the comments about shared static queues and joining before asserting across three places. So the setup, the chunk feeding and the shutdown move into one private static helper, `RunReceiveThread(params string[] chunks)`. It does the same resets the test does now. It enqueues each chunk and sleeps 50 ms after each one, so every chunk is taken on its own. It then sleeps a further 50 ms and stops and joins the thread in `finally`. The comment about the shared static queues and the one about joining before reading `RpkQue` move into the helper, because that is where the code they describe now lives.

I considered keeping the exact timing of the old script, which enqueued the first two chunks back to back and paused only after them. With the helper those two chunks get a pause between them. That doesn't weaken anything. The first chunk `xx#` has no `$` and ends nothing, so whether the thread sees it alone or joined to `xx$RRzz#$RS0`, the outcome should be the same. The time after the last chunk stays at 100 ms in total (50 plus 50), the same as the old final sleep. The existing asserts stay word for word. Only the comment in front of the call is reworded, because it no longer sits next to the sleeps it talked about.

The first new test feeds the single chunk `$RS010E5A#$CR4B#`. The existing script shows that a `$RS01` answer with address `0E` and value `5A` lands in the register controller, and that `$CR` plus two hex digits sets `Define.ChipId`. So the expected result is an `RpkQue` of `RegSingleRead` then `RegReadChipId`, register `0E` equal to `5A`, and `ChipId` equal to `4B`. If the thread only took the first frame of a chunk, `RpkQue` would hold one `RegSingleRead`, and `ChipId` would keep whatever it held before.

That last point matters. The helper resets the register controller and the queues but not `Define.ChipId`, and the split-packet test leaves `ChipId` at `3A`. If the new test also used `3A`, a thread that never handled the `$CR` frame could still pass the `ChipId` assert on a stale value. Using `4B` means the assert can pass only if this run really parsed the frame. I don't reset `ChipId` in the helper, because I would have to guess what an unset value looks like to the rest of the program.

The second new test feeds `$RS010E11#$ZZ00#$RS010E22#`. `$ZZ00#` is already one of the `BrokenAnswer_IsNotPacket` inputs, as an unknown command, so it is known not to parse. The expected `RpkQue` is two `RegSingleRead` entries, and register `0E` should end at `22`. That is the value of the later answer, which shows the order of handling and that the packet after the broken one was not swallowed. A thread that dropped the rest of the chunk on a failed parse would leave one packet and `0E` at `11`.

Both new tests lean on the behaviour the split-packet test already relies on. That includes `ReceiveThread` probably building each frame with `new Packet(...)` and feeding `RegSingleRead` values into `Define.RegControl`. So they add no assumption the file does not already make. The `$RS` frames keep the same `01` count and `0E` address as the existing one and change only the value byte.

The static queues are shared, but the tests sit in one class and xUnit runs a class's tests one after another. Each helper call clears both queues and replaces the register controller first, and joins the thread before returning. So no run sees packets or registers from another run, and no thread is still writing to `RpkQue` while a test reads it.

What stays the same: the relay-status test, the broken-answer theory and the register-answer test are untouched. The split-packet test keeps all three of its asserts. Every check in the file remains, and the two new tests only add to them.

@@ -51,7 +51,47 @@
         }
 
         [Fact]
+        public void ReceiveThread_SplitsChunkWithSeveralPackets()
+        {
+            // Both answers arrive in one chunk, and each must come out as its own packet. The chip
+            // ID differs from the other tests, so a value left from an earlier run cannot pass.
+            RunReceiveThread("$RS010E5A#$CR4B#");
+
+            Assert.Equal(new[] { Packet.Kinds.RegSingleRead, Packet.Kinds.RegReadChipId }, Define.RpkQue.Select(p => p.Kind).ToArray());
+            Assert.Equal("5A", Define.RegControl.GetRegisterValue("0E"));
+            Assert.Equal("4B", Define.ChipId);
+        }
+
+        [Fact]
+        public void ReceiveThread_BrokenPacketDoesNotSwallowNextOne()
+        {
+            // "$ZZ00#" is an unknown command between two register answers. The answer after it
+            // must still arrive, and its value must be the one the register ends with.
+            RunReceiveThread("$RS010E11#$ZZ00#$RS010E22#");
+
+            Assert.Equal(new[] { Packet.Kinds.RegSingleRead, Packet.Kinds.RegSingleRead }, Define.RpkQue.Select(p => p.Kind).ToArray());
+            Assert.Equal("22", Define.RegControl.GetRegisterValue("0E"));
+        }
+
+        [Fact]
         public void ReceiveThread_JoinsSplitPacket_DropsBrokenOne()
+        {
+            // The first noise chunk has no $. After the second chunk's $, "RRzz#" fails on a
+            // count that is not hex. "$RS0" begins a packet that ends in the next chunk, and the
+            // chunks are taken one at a time, so the packets really arrive split: "$RS010E5A#"
+            // and "$CR3A#".
+            RunReceiveThread("xx#", "xx$RRzz#$RS0", "10E5A#$CR3", "A#");
+
+            // Only the two joined packets reach RpkQue, in the order they arrived.
+            Assert.Equal(new[] { Packet.Kinds.RegSingleRead, Packet.Kinds.RegReadChipId }, Define.RpkQue.Select(p => p.Kind).ToArray());
+            Assert.Equal("5A", Define.RegControl.GetRegisterValue("0E"));
+            Assert.Equal("3A", Define.ChipId);
+        }
+
+        /// <summary>
+        /// Runs a ReceiveThread over the given chunks, one chunk at a time, and stops it again
+        /// </summary>
+        private static void RunReceiveThread(params string[] chunks)
         {
             Define.LoginId = Define.LoginIds.Admin;
             Define.RegControl = new RegisterController();
@@ -64,17 +104,13 @@
             th.Start();
             try
             {
-                // The first noise chunk has no $. After the second chunk's $, "RRzz#" fails on a
-                // count that is not hex. "$RS0" begins a packet that ends in the next chunk.
-                Define.RecvDataQue.Enqueue("xx#");           // noise with no start
-                Define.RecvDataQue.Enqueue("xx$RRzz#$RS0");
-                // The pauses let the thread take each chunk on its own, so the packets really
-                // arrive split: "$RS010E5A#" and "$CR3A#".
+                foreach (string chunk in chunks)
+                {
+                    Define.RecvDataQue.Enqueue(chunk);
+                    // The pause lets the thread take this chunk before the next one arrives.
+                    Thread.Sleep(50);
+                }
                 Thread.Sleep(50);
-                Define.RecvDataQue.Enqueue("10E5A#$CR3");
-                Thread.Sleep(50);
-                Define.RecvDataQue.Enqueue("A#");
-                Thread.Sleep(100);
             }
             finally
             {
@@ -83,11 +119,6 @@
                 rth.Stop();
                 th.Join();
             }
-
-            // Only the two joined packets reach RpkQue, in the order they arrived.
-            Assert.Equal(new[] { Packet.Kinds.RegSingleRead, Packet.Kinds.RegReadChipId }, Define.RpkQue.Select(p => p.Kind).ToArray());
-            Assert.Equal("5A", Define.RegControl.GetRegisterValue("0E"));
-            Assert.Equal("3A", Define.ChipId);
         }
     }
 }
